The shift-settlement report squeezes nineteen columns under a single band, with captions such as "销售 实收金额" repeating the same prefix, and it shows no totals. Adding up a period's takings or returns means doing it by hand. Group the figures under 入库, 出库, 销售 and 退货 headings with short captions, and keep the full name reachable on hover. Show the row count and column sums at the bottom, with readable number formats. Columns should keep a usable width and scroll sideways while the cashier and shift times stay in view. Bound fields and column order must not change.

The grid on this form is a BandedGridView, yet it uses only one band. InitializeComponent creates gridBand1 with the caption 收银员结算, walks a flat array of nineteen field names, and puts every column under that band. The band header therefore says the same thing over the whole width and tells the reader nothing about which figures belong together.

The grouping is already present in the data names. Fourteen of the nineteen fields carry a prefix before an underscore: 入库, 出库, 销售 or 退货. The loop only replaces the underscore with a space, so the prefix is spelled out again in each caption instead of appearing once above its group. That is the cause of the long, repetitive headers.

Width makes it worse. The present lines never touch the view's automatic column width, which by default fits all columns into the grid. With a client width of 900 and nineteen columns, each one gets roughly 47 pixels, too little for a caption like "销售 实收金额". So the group information that the caption carries is probably cut off in the default window, which is exactly where the reader needs it.

The other gap is the total. This is a settlement report over a period, and its sales and returns figures are all quantities, amounts and points that can be added up. Nothing in the present setup turns on a footer or gives a column a summary, so the reader has to add the rows up elsewhere.

I want to replace the array and loop with a layout that states the bands directly. A movement band takes the prefix once and a list of short names, and composes the field name from the two. I could keep the flat array and split each entry at the underscore, but then the unprefixed columns at both ends need special cases, and the band structure has to be worked out by tracking when the prefix changes. Stating it directly reads like the report itself.

The bands could also be nested under gridBand1, which would keep 收银员结算 over everything. I decide against that because only a top-level band can be frozen, and once the grid scrolls sideways the reader must still see whose shift a row is. So gridBand1 keeps its name and caption but holds just 收银员, 上班时间 and 下班时间, fixed at the left. The movement bands stand beside it, and 备注 and 时间 close the grid in a band called 其他.

Freezing only takes effect when automatic width is off, so those two settings belong together. I give amounts 90 pixels, other figures 75, the three time columns 120, the cashier 100 and the remark 150. That comes to 1750 pixels in total, of which 340 are frozen. In a 900-pixel window this leaves a good 500 pixels of scrolling area, enough for the whole 销售 band at 495 or close to it once borders and the scroll bar are taken off.

Take 销售_实收金额 as an example. Today the column binds to that field and shows the caption "销售 实收金额". Afterwards it binds to the same field, because the movement name, an underscore and the short name give the identical string, and it shows 实收金额 beneath a 销售 heading. The field names matter most here: a wrong character would leave a column silently blank, so all nineteen have to come out exactly as before and in the same order from left to right.

Short captions bring one ambiguity with them, since 商品数量 then occurs four times. On screen the band above settles it, but a hidden column in the column chooser or a header read on its own loses that context. I therefore keep the old wording, movement and name separated by a space, as the header tooltip and as the chooser caption. The filter panel probably still uses the short caption, and I accept that.

For the totals I use the view's own footer summaries instead of computing anything in the form. They recalculate when the data changes, and they cover only the rows that pass the filter, which suits the filter row this form can toggle: narrowing to one cashier gives that cashier's totals. I note this beside the toggle, because someone comparing two printouts could otherwise wonder why the sums differ. The cashier column carries the row count, so the footer also says how many shifts it adds up.

Suppose two rows have 实收金额 of 1234.5 and 200. Today the cells carry no number format and nothing appears below them. With the new setup the cells read 1,234.50 and 200.00, and the footer reads 1,434.50 in that column and "合计 2 条" under the cashier. For quantities of 3 and 1.25, the cells stay 3 and 1.25 and the footer shows 4.25. I do not force two decimals on quantities, because whole counts would look odd with them and goods sold by weight may need up to three.

Formatting affects display only; the sums work on the stored values, so rounding in the cells does not accumulate in the total. Empty cells add nothing. Two things about the query still have to be checked: that the figure columns arrive as numeric types, since text columns would neither format nor sum, and that the result set does not already contain a total row, which would be counted twice.

The footer brings its own right-click menu for switching the kind of summary. This grid already has contextMenuStrip, and two menus on one click would be confusing, besides letting a sum quietly turn into an average. I switch the footer menu off. The view, print and delete handlers go through the focused and selected data rows and the grid itself, and a footer is not a data row, so those paths keep getting what they get today. Printing and export go through the grid control and will probably include the new headings and footer, which is worth looking at once on paper.

A test should build the form and compare the ordered FieldName values against the present nineteen, since that is the contract with the data. It should also pin that each prefixed column sits in the band named by its prefix, that those fourteen columns have a sum while 备注 and the time columns have none, and that gridBand1 is fixed left with automatic width off. Binding a small table with a couple of rows, one holding an empty amount, and reading the summary values would cover the totals, and setting a filter afterwards would show them shrinking accordingly.

@@ -2,7 +2,9 @@
  * Builds the shift-settlement report window and supplies the small wrappers its event handlers
  * call. InitializeComponent lays out a query strip (period, date range, cashier, textEditGoodsNo
  * box and Query/Reset/Help buttons) above a read-only, multi-select banded grid with a right-click
- * menu, and hooks the form's Load. The wrappers put UI, message-box, main-window and database
+ * menu, and hooks the form's Load. The grid has one band per kind of stock movement and a footer
+ * with totals; AddBand, AddColumn and AddMovementBand build its columns. The wrappers put UI,
+ * message-box, main-window and database
  * calls behind one-line methods. Those that take an object cast it to Main, DataMgr or string, so
  * the caller must pass exactly that type.
  */
@@ -10,7 +12,10 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using obriTro.Data;
@@ -19,15 +24,17 @@
 namespace obriTro.Report
 {
     // 交班统计窗口的控件，以及其处理函数用到的辅助调用
+    // 表格按 入库、出库、销售、退货 分带区，底部显示合计
     public partial class dlgSettlementList
     {
         /// <summary>
         /// Query reloads the data and Reset restores the query. Cashier selection, cashier text and
-        /// textEditGoodsNo edits all reach OnShiftChanged. Each field name becomes the column's
-        /// FieldName and, with underscores turned into spaces, its caption: "销售_实收金额" binds to a
-        /// data column of that exact name but shows as "销售 实收金额". The grid is added before the top
-        /// group, so the Top-docked group takes its strip first and the Fill-docked grid gets the
-        /// rest.
+        /// textEditGoodsNo edits all reach OnShiftChanged. The grid's columns sit in bands: gridBand1
+        /// holds the cashier and shift times and stays fixed at the left, each kind of movement has
+        /// a band of its own, and the remark and time come last. A movement column binds to the data
+        /// column "band_caption": "销售_实收金额" shows as "实收金额" under the band "销售". The footer
+        /// counts the rows and sums every movement column. The grid is added before the top group,
+        /// so the Top-docked group takes its strip first and the Fill-docked grid gets the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,23 +79,73 @@
             gridControl.MainView = bandedGridView;
             bandedGridView.OptionsBehavior.Editable = false;
             bandedGridView.OptionsSelection.MultiSelect = true;
-            gridBand1 = new GridBand { Caption = "收银员结算" };
-            bandedGridView.Bands.Add(gridBand1);
-            string[] fields = { "收银员", "上班时间", "下班时间", "入库_商品数量", "入库_商品金额", "出库_商品数量", "出库_商品金额",
-                "销售_小票数量", "销售_商品数量", "销售_零售金额", "销售_折扣金额", "销售_实收金额", "销售_会员积分",
-                "退货_小票数量", "退货_商品数量", "退货_实退金额", "退货_会员积分", "备注", "时间" };
-            foreach (string f in fields)
-            {
-                BandedGridColumn col = new BandedGridColumn { FieldName = f, Caption = f.Replace('_', ' '), Visible = true, OwnerBand = gridBand1 };
-                bandedGridView.Columns.Add(col);
-                gridBand1.Columns.Add(col);
-            }
+            // 列较多：取消自动列宽后才能横向滚动，左侧固定带区也才会生效
+            bandedGridView.OptionsView.ColumnAutoWidth = false;
+            bandedGridView.OptionsView.ShowFooter = true;
+            // 合计方式固定，右键只使用 contextMenuStrip
+            bandedGridView.OptionsMenu.EnableFooterMenu = false;
+
+            gridBand1 = AddBand("收银员结算");
+            gridBand1.Fixed = FixedStyle.Left;
+            BandedGridColumn cashierColumn = AddColumn(gridBand1, "收银员", "收银员", 100);
+            cashierColumn.SummaryItem.SummaryType = SummaryItemType.Count;
+            cashierColumn.SummaryItem.DisplayFormat = "合计 {0} 条";
+            AddColumn(gridBand1, "上班时间", "上班时间", 120);
+            AddColumn(gridBand1, "下班时间", "下班时间", 120);
+
+            AddMovementBand("入库", "商品数量", "商品金额");
+            AddMovementBand("出库", "商品数量", "商品金额");
+            AddMovementBand("销售", "小票数量", "商品数量", "零售金额", "折扣金额", "实收金额", "会员积分");
+            AddMovementBand("退货", "小票数量", "商品数量", "实退金额", "会员积分");
+
+            GridBand otherBand = AddBand("其他");
+            AddColumn(otherBand, "备注", "备注", 150);
+            AddColumn(otherBand, "时间", "时间", 120);
 
             Controls.Add(gridControl);
             Controls.Add(groupControl1);
             ClientSize = new Size(900, 500);
             Text = "交班统计";
             Load += dlgSettlementList_Load;
+        }
+
+        /// <summary>
+        /// Adds a top-level band after the existing ones. Only top-level bands can be fixed.
+        /// </summary>
+        private GridBand AddBand(string caption)
+        {
+            GridBand band = new GridBand { Caption = caption };
+            band.AppearanceHeader.Options.UseTextOptions = true;
+            band.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+            bandedGridView.Bands.Add(band);
+            return band;
+        }
+
+        private BandedGridColumn AddColumn(GridBand band, string field, string caption, int width)
+        {
+            BandedGridColumn col = new BandedGridColumn { FieldName = field, Caption = caption, Visible = true, Width = width };
+            bandedGridView.Columns.Add(col);
+            band.Columns.Add(col);
+            return col;
+        }
+
+        /// <summary>
+        /// Adds the band of one kind of movement with a summed column for each name. The same short
+        /// caption occurs in several bands, so the tooltip and the column chooser show it together
+        /// with the movement.
+        /// </summary>
+        private void AddMovementBand(string movement, params string[] names)
+        {
+            GridBand band = AddBand(movement);
+            foreach (string name in names)
+            {
+                bool isAmount = IsAmount(name);
+                BandedGridColumn col = AddColumn(band, movement + "_" + name, name, isAmount ? 90 : 75);
+                col.ToolTip = movement + " " + name;
+                col.CustomizationCaption = movement + " " + name;
+                // 金额固定两位小数；数量和积分只显示实际有的小数
+                SetColumnTotal(col, isAmount ? "N2" : "#,0.###");
+            }
         }
 
         private string[] GetSaleMans()
@@ -117,6 +174,17 @@
         private static bool TextEquals(object a, string b) { return (string)a == b; }
         private static void SetText(Control c, string text) { c.Text = text; }
         private static void SetComboText(ComboBoxEdit combo, string text) { combo.Text = text; }
+        private static bool IsAmount(string name) { return name.EndsWith("金额", StringComparison.Ordinal); }
+        /// <summary>
+        /// Uses one number format for the cells and for the column's sum in the footer.
+        /// </summary>
+        private static void SetColumnTotal(BandedGridColumn col, string format)
+        {
+            col.DisplayFormat.FormatType = FormatType.Numeric;
+            col.DisplayFormat.FormatString = format;
+            col.SummaryItem.SummaryType = SummaryItemType.Sum;
+            col.SummaryItem.DisplayFormat = "{0:" + format + "}";
+        }
         private static object GetMain() { return Main.Instance; }
         private static void ShowNewSettlement(object main) { obriTro.Basic.dlgSettlement.Show(0L); }
         private static void OpenShiftSettlement(object main) { ((Main)main).交班结算(); }
@@ -140,6 +208,7 @@
         private static void ExportGrid(DevExpress.XtraGrid.GridControl grid, object title) { ThisPublic.Export(grid, (string)title); }
         /// <summary>
         /// Flips the current state, so two calls bring the filter row back to where it started.
+        /// The footer's count and sums cover only the rows that pass the filter.
         /// </summary>
         private static void ToggleAutoFilterRow(GridView view) { view.OptionsView.ShowAutoFilterRow = !view.OptionsView.ShowAutoFilterRow; }
         private static void DisposeContainer(System.ComponentModel.IContainer c) { c.Dispose(); }
